Reading and writing a bundle header costs far more small operations than the data warrants. Every integer goes through the reader or writer one byte at a time, strings are written one byte at a time, and each string read grows a list and is then copied again before decoding. This adds up for headers with many level records, and again each time a header is written out. Make header parsing and emission cheaper in calls and allocations. The bytes on disk, the values read and the behaviour on a truncated stream must stay exactly as they are.

The four private helpers for strings and integers do the work for every header field, so their cost is multiplied by the number of fields. ReadInt32 calls br.ReadByte four times and shifts the results together, and WriteInt32 makes four separate bw.Write calls, one per byte. WriteString encodes the whole string into an array and then loops over that array, handing each byte to the writer individually. ReadString appends to a List<byte> and then calls ToArray, so the collected bytes are copied once more just to be decoded.

None of this is wrong, only wasteful. A level record is two integers, so reading one costs eight reader calls today, and writing one costs eight writer calls. The bundle cache reads a header, and when it unpacks a bundle it writes one out with changed sizes, then sets the sizes again, probably to write the header a second time. The savings therefore belong in the helpers, where every field benefits, rather than in any one loop over levels.

For integers I want a single four-byte operation. BinaryReader.ReadInt32 and BinaryWriter.Write(int) provide that, but they are little-endian whatever the machine, while the header is big-endian. Reversing the byte order in memory after the read and before the write closes that gap. I considered br.ReadBytes(4), but it allocates an array per integer and returns a short array at the end of the stream instead of throwing. A ready-made big-endian primitive from newer framework versions would also do, but I cannot assume the runtime this targets has it, so a small private ReverseBytes is safer.

Take the bytes 00 00 01 02. The present ReadInt32 shifts them into 258. Under the new lines br.ReadInt32 gives 0x02010000, which is 33619968, and ReverseBytes turns that into 0x00000102, again 258. Writing 258 runs the other way: the reversed value is 0x02010000, and the little-endian writer emits 00 00 01 02, the same four bytes as now, in one call instead of four.

Negative values need care, because a right shift on a signed int copies the sign bit downwards. ReverseBytes therefore does its shifting on a uint, and the two casts are marked unchecked so that a project built with overflow checking does not start throwing. For -2, stored as FF FF FF FE, the raw read is 0xFEFFFFFF and the reversed value is 0xFFFFFFFE, which is -2 as before.

For strings, ReadString still has to go byte by byte, since the only way to find the terminator without reading past it is to look at each byte, and the reader must end just after the zero. What can go is the list and its final copy. I collect into a plain array of 32 bytes that doubles when full, and decode straight from it using the count. An eight-byte string then needs one buffer and no copy, where today the list normally grows through several arrays and ToArray adds another. A string of 33 bytes or more triggers a resize, and an empty string still decodes to an empty string because the count is zero.

WriteString can pass the encoded array to the writer in one call. I leave the terminator exactly as it is, written as a char, because its encoding depends on the writer and changing it to a byte could alter output for a writer with an unusual encoding. A truncated stream keeps failing the same way: both ReadByte and the reader's own ReadInt32 throw EndOfStreamException when data runs out, including when only some of the four bytes are present. The null checks at the top of the helpers stay in front of the new calls.

A test should pin a byte-for-byte round trip of a header with several levels, including an integer whose four bytes all differ, so that a wrong shift cannot hide, and a negative one. It should also cover strings of 0, 32 and 33 bytes to sit on both sides of the buffer growth, and a stream cut in the middle of an integer.

@@ -53,14 +53,18 @@
             if (br == null)
                 return string.Empty;
 
-            List<byte> bytes = new List<byte>();
+            // Header strings are normally short, so this buffer rarely has to grow.
+            byte[] bytes = new byte[32];
+            int count = 0;
             byte b = br.ReadByte();
             while (b != 0)
             {
-                bytes.Add(b);
+                if (count == bytes.Length)
+                    Array.Resize(ref bytes, bytes.Length * 2);
+                bytes[count++] = b;
                 b = br.ReadByte();
             }
-            return Encoding.UTF8.GetString(bytes.ToArray(), 0, bytes.Count);
+            return Encoding.UTF8.GetString(bytes, 0, count);
         }
 
         private static void WriteString(BinaryWriter bw, string s)
@@ -68,11 +72,7 @@
             if (bw == null)
                 return;
 
-            var bytes = Encoding.UTF8.GetBytes(s);
-            for (int i = 0; i != bytes.Length; ++i)
-            {
-                bw.Write(bytes[i]);
-            }
+            bw.Write(Encoding.UTF8.GetBytes(s));
             // Writes the terminator that ReadString stops on.
             bw.Write((char)'\0');
         }
@@ -82,11 +82,9 @@
             if (br == null)
                 return 0;
 
-            // Big-endian, first byte most significant: bytes 00 00 01 02 give 258.
-            return (br.ReadByte() << 3 * 8)
-                 | (br.ReadByte() << 2 * 8)
-                 | (br.ReadByte() << 1 * 8)
-                 | (br.ReadByte() << 0 * 8);
+            // Big-endian, first byte most significant: bytes 00 00 01 02 give 258. BinaryReader
+            // takes all four bytes at once but as little-endian, so the order is reversed here.
+            return ReverseBytes(br.ReadInt32());
         }
 
         private static void WriteInt32(BinaryWriter bw, int value)
@@ -96,10 +94,22 @@
 
             // Mirrors ReadInt32 with the most significant byte first, so 258 is written as 00 00
             // 01 02.
-            bw.Write((byte)((value >> 3 * 8) & 0xFF));
-            bw.Write((byte)((value >> 2 * 8) & 0xFF));
-            bw.Write((byte)((value >> 1 * 8) & 0xFF));
-            bw.Write((byte)((value >> 0 * 8) & 0xFF));
+            bw.Write(ReverseBytes(value));
+        }
+
+        /// <summary>
+        /// Swaps between the big-endian order of the header and the little-endian order that
+        /// BinaryReader and BinaryWriter use for integers.
+        /// </summary>
+        private static int ReverseBytes(int value)
+        {
+            // Works on uint so that right shifts do not copy the sign bit.
+            uint bits = unchecked((uint)value);
+            uint reversed = (bits << 3 * 8)
+                 | ((bits & 0xFF00) << 1 * 8)
+                 | ((bits >> 1 * 8) & 0xFF00)
+                 | (bits >> 3 * 8);
+            return unchecked((int)reversed);
         }
 
 
